The extract-and-launch test can pass or fail for reasons that have nothing to do with the code under test. It never clears what an earlier run left in the temp directory. A stale executable would satisfy the byte comparison, and a stale log would satisfy the launch check even if nothing was extracted or started this time. The test can also fail spuriously: it stops waiting as soon as the log holds any text, so a half-written line fails the check, and a read that collides with the writer throws. The test should prove this run's work and wait for the complete log line.

The first test extracts the embedded installer, launches it from the completion handler and then checks four things. It checks the event order, that the extracted path is the expected temp-directory location, that the extracted file matches the manifest resource byte for byte, and that a log next to the executable reads "ImageCastServer.exe started". The last two checks look at files in a fixed location: `Path.Combine(Path.GetTempPath(), Constant.TmpDirName, "ImageCastServer", Constant.EmbeddedImageCastServer)` and the same path with ".log" appended. That location is the same on every run, and the test never cleans it.

This makes two of the checks weaker than they look. Suppose a previous run left a correct executable and a log containing "ImageCastServer.exe started". On the next run, the poll condition `File.Exists(log) && File.ReadAllText(log).Length > 0` is already true at i = 0, so the loop ends without sleeping. The final assert then passes even if the launch did nothing. The same holds for the byte comparison: if extraction raised its completion event without writing the file, the stale copy would still match. Neither check proves anything about the current run unless the files are removed first.

The poll also has the opposite problem. It stops at the first non-empty read. The log is written by a separate process, so a read can land while only part of the line exists. For example, if the file holds "ImageCast", its length is 9, the loop exits, and the assert compares "ImageCast" with the expected line and fails even though the launch is working. A read can also meet the file while the writer still holds it open without sharing. In that case `File.ReadAllText` throws an IOException, either inside the loop condition or in the final assert, and the test errors out instead of waiting. If the log never appears at all, the final `File.ReadAllText` throws FileNotFoundException rather than failing an assertion with a clear cause.

To fix the staleness, I want the expected path known before `extract.Run()`. I then delete both the executable and the log if they exist. The existing path assertion then compares against that same precomputed value, so its meaning stays the same: the extracted path must equal the temp-directory location built from `Constant.TmpDirName` and `Constant.EmbeddedImageCastServer`. The log path becomes `expected + ".log"`. Before, it was `extracted + ".log"`, but the path assert just before it already demands that the two are equal, so by that point nothing differs.

I considered deleting the whole ImageCastServer folder instead. That would also remove anything else the installer might drop there, and the test has no business touching such files. Deleting exactly the two files it checks is narrower, and it is enough to make both checks depend on this run. If an earlier launched process still holds the executable open, `File.Delete` throws. I accept that loud failure: extraction would probably be unable to overwrite a locked file anyway, and a setup error that names the file is clearer than a confusing assertion later.

For the wait, I want the loop to keep polling until the trimmed content equals the expected line, or until the existing budget of 100 polls at 100 ms runs out. A read that finds no file, or that throws IOException because the writer holds the file, should count as "not written yet" rather than abort the test. I put that in a small private helper that returns null in both cases, so the loop condition stays readable. The loop reads once before the first iteration and again after each sleep, so a log that is already complete costs no sleep.

After the loop, I assert that the text is not null before comparing it. A log that never appears then fails with a null assertion instead of an exception from reading a missing file. The comparison itself stays exact: the expected line is still "ImageCastServer.exe started" after trimming, written once as a local constant so the poll and the assert cannot drift apart. Nothing is loosened. The loop simply waits longer in the partial-write case, and the final assert is exactly as strict as before.

Walking through the two cases again under the new code. A stale log with "ImageCastServer.exe started" is deleted before `Run`. If the launch does nothing, every poll returns null, and after about ten seconds `Assert.NotNull` fails, which is the correct outcome. A partial "ImageCast" read makes the condition `logText.Trim() != startedLine` true, so the loop sleeps and reads again. Once the full line is there it stops, and the assert passes.

The other two tests do not share this problem. The missing-file test uses a random name under the temp path, so nothing stale can exist there. The unusable-name test never produces a file. I leave both untouched. The header comment describes the main test as recording every event in order, so I extend it to say that the test clears leftovers from earlier runs. That keeps the description honest about what the test now guarantees. The loop comment also changes, because "until it has content" is no longer the exit rule.

Both helpers are static, private, and use only System.IO, which the file already imports, so no new using is needed. The class's public test names stay the same, so test runners and filters that refer to them keep working.

@@ -2,7 +2,8 @@
  * Tests the chain in which an embedded installer is extracted to the temp directory and the launch
  * task is started from the extraction's completion handler, with every event recorded in order.
  * The other tests check the failure paths. A missing executable reports a failure and still
- * completes, while an unusable resource name fails without completing.
+ * completes, while an unusable resource name fails without completing. Files left by earlier runs
+ * are removed first, so the file checks can only pass on what the current run produced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,14 +39,21 @@
                 launch.Launch();
             };
 
+            string expected = Path.Combine(Path.GetTempPath(), Constant.TmpDirName, "ImageCastServer",
+                Constant.EmbeddedImageCastServer);
+            string log = expected + ".log";
+            // Files left by an earlier run would let the byte comparison and the log check pass
+            // even if this run wrote nothing, so both are removed before extraction starts.
+            DeleteIfExists(expected);
+            DeleteIfExists(log);
+
             // The asserts below rely on Run having raised its events by the time it returns.
             extract.Run();
 
             Assert.Equal(new[] { "start", "complete", "launched" }, events);
             // The file lands in an ImageCastServer folder under Constant.TmpDirName in the temp
             // directory and keeps the resource's file name.
-            Assert.Equal(Path.Combine(Path.GetTempPath(), Constant.TmpDirName, "ImageCastServer",
-                Constant.EmbeddedImageCastServer), extracted);
+            Assert.Equal(expected, extracted);
             // The copy must match the manifest resource byte for byte, and the resource must be
             // non-empty, so an empty file cannot pass.
             using (var resource = typeof(ExtractEmbeddedExeTask).Assembly.GetManifestResourceStream(
@@ -56,14 +64,19 @@
                 Assert.NotEmpty(bytes.ToArray());
                 Assert.Equal(bytes.ToArray(), File.ReadAllBytes(extracted));
             }
-            string log = extracted + ".log";
-            // The log beside the executable appears only after launch, so the test polls up to 100
-            // times at 100 ms, about ten seconds, until it has content.
-            for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Length > 0); i++)
+            // The log beside the executable appears only after launch and may be read while the
+            // launched process is still writing it, so the test polls up to 100 times at 100 ms,
+            // about ten seconds, until the whole line is there. A read that collides with the
+            // writer counts as not yet written.
+            const string startedLine = "ImageCastServer.exe started";
+            string logText = ReadLogOrNull(log);
+            for (int i = 0; i < 100 && (logText == null || logText.Trim() != startedLine); i++)
             {
                 Thread.Sleep(100);
+                logText = ReadLogOrNull(log);
             }
-            Assert.Equal("ImageCastServer.exe started", File.ReadAllText(log).Trim());
+            Assert.NotNull(logText);
+            Assert.Equal(startedLine, logText.Trim());
         }
 
         [Fact]
@@ -98,5 +111,37 @@
             Assert.NotEmpty(Assert.Single(events));
             Assert.NotEqual("complete", events[0]);
         }
+
+        /// <summary>
+        /// Deletes a file left behind by an earlier run, so that nothing this test checks can come
+        /// from before it started.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the launch log, or returns null when it does not exist yet or is still held open
+        /// by the process writing it.
+        /// </summary>
+        private static string ReadLogOrNull(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
